A version 7 profile header is taken from the instrument's bytes as it is, and nothing in the record tells a damaged one from a good one. A wrong structure version, a data offset outside the documented 16 to 255, or an impossible date or time is only noticed when a later step fails or produces nonsense. Callers should be able to ask a header whether these values are usable, and learn which kind is wrong. The documented limits should be available to them too, and the misleading month and sub-second comments corrected. Reading and converting records must otherwise behave as today.

The struct is a plain picture of the header: public fields, each with a short comment, filled from the instrument's bytes. Several of those comments already state rules. The version should be 0x07, the offset to the data should lie between 16 and 255, and the year counts from 1900. None of that exists as code, so a header with version 3 or an offset of 4000 looks just as respectable as a correct one.

The clock fields matter most, because callers build a DateTime from them. They pass year plus 1900, month plus 1, then day, hour, minute and seconds as they stand, and microSeconds100 divided by 10 as the milliseconds. DateTime rejects anything outside the calendar with an ArgumentOutOfRangeException. A single damaged byte in the header therefore surfaces as an exception about a date, far from the record that caused it.

That conversion also shows that two comments mislead. Month is described only as "Month", yet callers add 1 to it, so it counts from 0 and December is 11. The comment on microSeconds100 says the resolution is 1/100 of a microsecond. Microseconds divided by 100 give steps of 100 microseconds, which is also how callers treat the value. Anyone writing a range check from the present comments would get both wrong, so the comments have to be put right along with the check.

I want the check on the struct itself, since the rules belong to this layout and the comments beside the fields are where they are written down. A helper elsewhere would have to repeat 16, 255 and 1900 away from the fields they describe. So I give the documented limits names next to their fields: StructureVersion, MinDataOffset, MaxDataOffset, BaseYear and MaxMicroSeconds100.

The answer has to be more than yes or no. A caller that meets a wrong version probably wants to stop, while one that meets a bad clock may still want the measurements. GetInvalidHeaderFields therefore returns a flags value with Version, DataOffset, Date and Time, and None when all is well. IsHeaderValid is the short form for callers that only need the verdict. I group month and day under Date, and hour, minute, seconds and microSeconds100 under Time, because a caller can do little different for a bad minute than for a bad hour.

I considered throwing from the check and decided against it. An exception reports one fault at a time and forces a policy on whoever reads the file, whereas a damaged header often has several fields wrong at once. I also do not wire the check into the reading path. Nothing runs unless a caller asks, so records that are accepted now are still accepted, and whether to skip or report a bad one remains the reader's decision.

The form of the additions matters, because the fields mirror bytes. Constants, a nested enum and methods take no room in an instance, so the offset of every existing field stays where it is. A cached result or a stored flag would be an extra instance field and would break that, so the check computes its answer each time. I also prefer methods to properties here: if anything walks the public properties of this struct, it will not suddenly find new values among them.

The day check needs some care. The highest day depends on both month and year, and DateTime.DaysInMonth gives it, but that call itself throws for a month outside 1 to 12. The check must never fail on the damaged input it exists to describe. GetHighestDay therefore falls back to 31 when month is above 11, and only otherwise asks the calendar for BaseYear + year and month + 1. The year needs no check of its own: a byte added to 1900 ends at 2155, which DateTime accepts.

Take a header with version 7, offset 160, year 124, month 1, day 30 and a time of 12:00:00. Today nothing objects to it until a caller asks for 30 February 2024 and DateTime throws. With the check, DaysInMonth(2024, 2) gives 29, day 30 is above it, and the result is Date alone. With day 29 the same header gives None, and IsHeaderValid returns true.

Sub-seconds have an equally sharp edge. A microSeconds100 of 9999 becomes 999 milliseconds and 900 microseconds in the callers' conversion, the last step inside the second. A value of 10000 becomes 1000 milliseconds, which DateTime refuses. The limit is therefore 9999, and 10000 is reported as Time. A seconds value of 60 is reported as well. That would also hit a leap second if the instrument ever writes one, but DateTime cannot hold it either, so calling it unusable matches what happens to it afterwards.

A header of all zeros is a useful case, since that is what an empty block looks like. Version 0 is not 7, offset 0 is below 16 and day 0 is below 1, while 00:00:00 is a perfectly good time. The result is Version, DataOffset and Date together, without Time. That shows why the flags should accumulate rather than stop at the first fault.

I keep the offset range exactly as documented. One could argue for a tighter lower bound, because an offset of 16 points into the clock fields or close to them, well before the last field of this struct. But the comment gives 16 as the format's own limit, and I have no firm ground for calling a smaller header wrong. If the instrument turns out never to write less than the full header, MinDataOffset is the one place to raise.

I also leave out values whose range I would have to guess. Heading, pitch and roll are given in degrees with no stated sign convention, and the beam and cell counts carry no documented maximum. Whether a coordinate system value is known is for the code that maps it. A check that rejects good records would be worse than none, so it only covers what the comments state, what the calendar fixes and what the conversion to DateTime requires.

Tests should pin the edges on both sides: version 7 and 6, offsets 15, 16, 255 and 256, month 11 and 12, day 0 and 1, 29 February in 2024 and in 2023, hour 23 and 24, seconds 59 and 60, and 9999 against 10000. One case should combine month 200 with day 31 to prove that it returns Date and does not throw. Another should set several faults at once and expect all their flags. It is also worth asserting that the marshalled size of the struct is still the sum of its fields, so that nobody later adds state beside these methods.

@@ -10,6 +10,11 @@
     public struct ProfileStructV7
     {
         /// <summary>
+        /// Structure version number described by this layout
+        /// </summary>
+        public const byte StructureVersion = 0x07;
+
+        /// <summary>
         /// Structure Version Number (0x07)
         /// </summary>
         public byte version;
@@ -20,6 +25,16 @@
         public byte instrumentType;
 
         /// <summary>
+        /// Lowest valid byte offset to data
+        /// </summary>
+        public const ushort MinDataOffset = 16;
+
+        /// <summary>
+        /// Highest valid byte offset to data
+        /// </summary>
+        public const ushort MaxDataOffset = 255;
+
+        /// <summary>
         /// Byte Offset to Data - Between 16 and 255
         /// </summary>
         public ushort offsetOfData;
@@ -45,32 +60,42 @@
         public uint serialNumber;
 
         /// <summary>
+        /// Calendar year that the year field counts from
+        /// </summary>
+        public const int BaseYear = 1900;
+
+        /// <summary>
         /// Year since 1900, ie. a value of 116 is year 2016
         /// </summary>
         public byte year;
         /// <summary>
-        /// Month
+        /// Month, counted from 0, ie. 0 is January and 11 is December
         /// </summary>
         public byte month;
         /// <summary>
-        /// Day
+        /// Day of the month, counted from 1
         /// </summary>
         public byte day;
         /// <summary>
-        /// Hour
+        /// Hour, 0 to 23
         /// </summary>
         public byte hour;
         /// <summary>
-        /// Minute
+        /// Minute, 0 to 59
         /// </summary>
         public byte minute;
         /// <summary>
-        /// Second
+        /// Second, 0 to 59
         /// </summary>
         public byte seconds;
 
         /// <summary>
-        /// Microseconds since the second, divided by 100, ie the resolution is 1/100 of a microsecond
+        /// Highest value of microSeconds100 that still lies within the second
+        /// </summary>
+        public const ushort MaxMicroSeconds100 = 9999;
+
+        /// <summary>
+        /// Microseconds since the second, divided by 100, ie the resolution is 100 microseconds
         /// </summary>
         public UInt16 microSeconds100;
 
@@ -229,5 +254,84 @@
         /// Nominal correlation
         /// </summary>
         public ushort nominalCorrelation;
+
+        /// <summary>
+        /// Groups of header fields that can be checked against the limits of the format
+        /// </summary>
+        [Flags]
+        public enum HeaderFields
+        {
+            /// <summary>
+            /// No field
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Structure version number
+            /// </summary>
+            Version = 1,
+
+            /// <summary>
+            /// Byte offset to data
+            /// </summary>
+            DataOffset = 2,
+
+            /// <summary>
+            /// Month and day
+            /// </summary>
+            Date = 4,
+
+            /// <summary>
+            /// Hour, minute, second and fraction of the second
+            /// </summary>
+            Time = 8
+        }
+
+        /// <summary>
+        /// Check the header against the limits of the format. Never throws, whatever the fields contain.
+        /// </summary>
+        /// <returns>All groups with a value out of range, None if the header is usable</returns>
+        public HeaderFields GetInvalidHeaderFields()
+        {
+            var result = HeaderFields.None;
+
+            if (version != StructureVersion)
+            {
+                result |= HeaderFields.Version;
+            }
+
+            if (offsetOfData < MinDataOffset || offsetOfData > MaxDataOffset)
+            {
+                result |= HeaderFields.DataOffset;
+            }
+
+            if (month > 11 || day < 1 || day > GetHighestDay())
+            {
+                result |= HeaderFields.Date;
+            }
+
+            if (hour > 23 || minute > 59 || seconds > 59 || microSeconds100 > MaxMicroSeconds100)
+            {
+                result |= HeaderFields.Time;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True if no header field is out of range
+        /// </summary>
+        public bool IsHeaderValid()
+        {
+            return GetInvalidHeaderFields() == HeaderFields.None;
+        }
+
+        /// <summary>
+        /// Highest day of the header's month, 31 if the month itself is out of range
+        /// </summary>
+        private int GetHighestDay()
+        {
+            return month > 11 ? 31 : DateTime.DaysInMonth(BaseYear + year, month + 1);
+        }
     }
 }
